The approval tests compare the stored approval rows as bare pipe-separated text. When such a comparison fails, nothing says which user action left the wrong rows, what the rows were before it, or what the window's status text said. Some actions are not checked at all before the next one overwrites their result, for example the menu approval that Ctrl+G replaces in the banded-grid test. A failure in these tests should name the action that went wrong and show how the approvals developed up to that point, and every approving, accepting or removing action should be checked separately. No existing check may be lost.

The three approval tests are long walks through one window. Each approves, removes, approves again and finally approves everything, and the approval rows left by one action are the starting point for the next. At several points they compare the result of the Godkendelser query with an array of expected rows, where each row is a single string such as "10|||||". That is compact to write, but it gives little help when the comparison fails.

What a failing comparison offers today is the expected collection and the collection found. The reader gets pipe-separated values without column names and has to go back to the source to learn which click or shortcut came just before. The window's statuslbl, which the program sets to texts like "Godkendelse oprettet" or "Accept oprettet", is not part of that output. Neither is the content of the table after the earlier actions, although that is usually the first question in a test where every state builds on the last.

There is also a gap that matters more than the wording. In the banded-grid test the menu entry approves property 20 with "Fra menuen", and Ctrl+G then approves the same property with "Rettet med Ctrl+G". The rows are only read after both. The pivot test has the same shape later on: Ctrl+G is followed by barButtonItem11 and barButtonItem21 before anything is read, and the first approval through godkendbtn is only read after barButtonItem22 has written the acceptance.

Take a concrete case. Suppose the menu entry in the banded-grid window asks for its comment but stores nothing, while Ctrl+G works. Under the present lines the table holds "10|||||" after the menu, then gets a row for property 20 with the text "Rettet med Ctrl+G", and the comparison that follows succeeds. The menu's failure goes unnoticed by that comparison. Answering probably complains if no dialog appears at all, but that says nothing about what is stored after the dialog closes.

With a check directly after the menu, the same fault stops the test at that action. The expected part lists "10|||||" and a row for property 20 with "Fra menuen", and the last entry of the history shows only "10|||||". The reader sees at once that the menu wrote nothing, without first having to rule out Ctrl+G.

A second case is the pivot test's removal. Suppose fjerngodkendbtn clears the acceptance together with the approval. The expected row there keeps "Beregnet" in its last column, and the row found is "10|||||". The present comparison does catch this, but it shows only those two strings. With the history, the entries before it show the approval on its own, then the same row with "Beregnet" filled in, then the emptied row, so it is plain that the acceptance existed and that the removal took it away.

I want one small helper, Godkendelsesspor, which a test creates when it starts acting and which remembers what it sees. Its Efter method takes the name of the action just performed and the expected rows. It reads the rows with the same Godkendelser query, records the action name, the status text and the rows found, and then asserts. Because it records before it asserts, the failing action is itself the last entry in the history.

The obvious alternative is a message string at each comparison. The collection form of Assert.Equal used here has no message argument, so I would end up writing Assert.True with a hand-built text at every call, and the history would still be missing. Another option is to write each action to the test output. That needs an output helper in every test class and puts the information away from the failure itself. Holding it in the assertion message keeps it where the failure is read.

The comparison must stay as strict as it is. SequenceEqual on the expected and found strings requires the same number of rows, the same order and exactly equal text, which is what the array comparisons demand now. So a missing row, an additional row or a changed empty column still fails. I pass the verdict to Assert.True together with the message, since that overload has long been part of xunit and I do not have to depend on a newer one.

An empty table needs some care in the output. If an action leaves no rows, a bare list would print nothing and the reader might take it for a formatting fault. I print "(no rows)" in that case, for expected and found rows alike. This concerns the text only: the comparison runs on the raw rows, so the placeholder cannot make two different results look equal to the assertion. For the column names I end the message with the query itself. It already lists the columns in order, so there is no second list to keep in step with it.

The status text comes from the BarItem that the tests already fetch through Field with the name "statuslbl". I hand that item to the helper instead of the form, which keeps the helper independent of the three window types. It reads Caption at the time of each check, so every entry shows the text as it stood after that action. The helper lives inside the Run callback like the rest of the window access, so the item is read in the same place as it is today. The explicit assertions on Caption stay where they are, because the helper only reports the text and does not judge it.

The new intermediate expectations follow from values the tests already use. After the menu in the banded-grid window, property 10 is still the cleared row and property 20 carries "Fra menuen" with the highest posting id, which is just what the pivot test expects after its own menu entry. In the pivot test, approving everything gives both properties "Alle set" with empty acceptance columns, and barButtonItem21 then fills those with "Alle beregnet". The first approval there likewise stands with empty acceptance columns until barButtonItem22 runs.

Godkendelsesdata itself stays as it is. CommentTests and NavigationTests call Godkendelsesdata.Lejerdata(_app) to set up their data, and that call keeps its signature and its effect. The opening comment of the file credits Godkendelser with reading back the table after each step, so it should now say that the steps are checked by name and what a failure lists. The helper needs the generic collections and Linq namespaces as well.

What the tests should pin down afterwards is that each approving, accepting or removing action leaves exactly its own rows, in all three windows. The almen test already reads the table after every such action, so it gains only the better report; the other two also gain the missing intermediate checks. I keep the action names short and include the button name where there is one, so that a message such as "approve all with barButtonItem11" leads straight to the line concerned.

@@ -4,10 +4,13 @@
  * housing calculation. Each test writes the same small data set with Godkendelsesdata.Lejerdata,
  * fetches March for company 1, and focuses rows with Klik. It then acts through ribbon buttons,
  * the context menu or Ctrl+G, with Svar answering each dialog. Knapper shows which buttons the
- * focused row enables, and Godkendelser reads back what DsLejeafstemGodkendelse holds after each
- * step.
+ * focused row enables. Godkendelsesspor checks what DsLejeafstemGodkendelse holds after each named
+ * step, read back with Godkendelser; when a check fails, its message lists the steps so far with
+ * the rows and the status text each one left.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraPivotGrid;
@@ -53,6 +56,46 @@
         }
     }
 
+    /// <summary>
+    /// Checks the approval rows after each named step of a test. Each step builds on the rows the
+    /// one before it left, so a failure names the step and lists all steps so far.
+    /// </summary>
+    internal sealed class Godkendelsesspor
+    {
+        private readonly AppHost _db;
+        private readonly BarItem _status;
+        private readonly List<string> _forloeb = new List<string>();
+
+        /// <summary>The status item is only reported, never checked.</summary>
+        public Godkendelsesspor(AppHost db, BarItem status)
+        {
+            _db = db;
+            _status = status;
+        }
+
+        /// <summary>Records what the step left behind, then requires exactly the expected rows, in order.</summary>
+        public void Efter(string trin, params string[] ventet)
+        {
+            var fundet = _db.Rows(Godkendelsesdata.Godkendelser);
+            // Recording comes before the check, so the failing step is the last one listed.
+            _forloeb.Add($"  {trin} (statuslbl: \"{_status.Caption}\")");
+            _forloeb.AddRange(Linjer(fundet));
+
+            var besked = new List<string> { $"Wrong approval rows after step: {trin}", "Expected:" };
+            besked.AddRange(Linjer(ventet));
+            besked.Add("Found after each step so far:");
+            besked.AddRange(_forloeb);
+            // The query names the columns in the order the rows show them.
+            besked.Add("Read with: " + Godkendelsesdata.Godkendelser);
+            Assert.True(ventet.SequenceEqual(fundet), string.Join(Environment.NewLine, besked));
+        }
+
+        private static IEnumerable<string> Linjer(IEnumerable<string> raekker)
+        {
+            return raekker.DefaultIfEmpty("(no rows)").Select(raekke => "    " + raekke);
+        }
+    }
+
     /// <summary>Approving a month's figures for collection in the banded-grid reconciliation window.</summary>
     public class PrivatFormGodkendelseTests : IClassFixture<AppHost>
     {
@@ -85,11 +128,12 @@
                     Klik(tabel, 1);
                     Klik(tabel, 0);
                     Assert.Equal("godkendbtn|-", Knapper(form, "godkendbtn", "fjerngodkendbtn"));
+                    var spor = new Godkendelsesspor(_app, Field<BarItem>(form, "statuslbl"));
                     // Svar puts the text in the comment dialog and clicks its first button.
                     Klik(form, "godkendbtn", Svar("Husleje hævet"));
                     // Approval is per property: the charge type row focused adds one row for
                     // property 10.
-                    Assert.Equal(new[] { $"10|JENS|Husleje hævet|{boligpos}||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("approve with godkendbtn", $"10|JENS|Husleje hævet|{boligpos}||");
                     Assert.Equal("Godkendelse oprettet", Field<BarItem>(form, "statuslbl").Caption);
                     Assert.Equal("-|fjerngodkendbtn", Knapper(form, "godkendbtn", "fjerngodkendbtn"));
                     // The buttons follow the row: approved rows can be unapproved, not approved again.
@@ -99,19 +143,28 @@
                     Assert.Equal("-|fjerngodkendbtn", Knapper(form, "godkendbtn", "fjerngodkendbtn"));
                     // Svar() without text only confirms the question.
                     Klik(form, "fjerngodkendbtn", Svar());
-                    Assert.Equal(new[] { "10|||||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("remove with fjerngodkendbtn", "10|||||");
                     Assert.Equal("godkendbtn|-", Knapper(form, "godkendbtn", "fjerngodkendbtn"));
 
                     Klik(tabel, 2);
                     Answering(() => Kontekstmenu(Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "datagv"), "Godkend"), Svar("Fra menuen"));
+                    // This is checked before Ctrl+G, which would hide a menu entry that stores
+                    // nothing.
+                    spor.Efter("approve from the menu",
+                        "10|||||",
+                        $"20|JENS|Fra menuen|{boligpos}||");
                     Answering(() => Ctrl(tabel, Keys.G), Svar("Rettet med Ctrl+G"));
                     // The menu and Ctrl+G both approve property 20, and the later text replaces
                     // the earlier one in the same row.
-                    Assert.Equal(new[] { "10|||||", $"20|JENS|Rettet med Ctrl+G|{boligpos}||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("approve with Ctrl+G",
+                        "10|||||",
+                        $"20|JENS|Rettet med Ctrl+G|{boligpos}||");
                     // Approving all covers every property shown, including 10, whose approval was
                     // removed, and overwrites 20's text.
                     Klik(form, "barButtonItem11", Svar("Alle set"));
-                    Assert.Equal(new[] { $"10|JENS|Alle set|{boligpos}||", $"20|JENS|Alle set|{boligpos}||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("approve all with barButtonItem11",
+                        $"10|JENS|Alle set|{boligpos}||",
+                        $"20|JENS|Alle set|{boligpos}||");
                 }
             });
         }
@@ -146,11 +199,13 @@
                     // This checks the approve, remove-approval, accept and remove-acceptance
                     // buttons, in that order.
                     Assert.Equal("godkendbtn|-|barButtonItem22|-", Knapper(form, "godkendbtn", "fjerngodkendbtn", "barButtonItem22", "barButtonItem23"));
+                    var spor = new Godkendelsesspor(_app, Field<BarItem>(form, "statuslbl"));
                     Klik(form, "godkendbtn", Svar("Husleje hævet"));
+                    spor.Efter("approve with godkendbtn", $"10|JENS|Husleje hævet|{boligpos}||");
                     // The acceptance is written into the same row as the approval, in AcceptAf and
                     // AcceptTekst.
                     Klik(form, "barButtonItem22", Svar("Beregnet"));
-                    Assert.Equal(new[] { $"10|JENS|Husleje hævet|{boligpos}|JENS|Beregnet" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("accept with barButtonItem22", $"10|JENS|Husleje hævet|{boligpos}|JENS|Beregnet");
                     Assert.Equal("Accept oprettet", Field<BarItem>(form, "statuslbl").Caption);
                     Klik(tabel, 1);
                     Assert.Equal("-|fjerngodkendbtn|-|barButtonItem23", Knapper(form, "godkendbtn", "fjerngodkendbtn", "barButtonItem22", "barButtonItem23"));
@@ -158,20 +213,30 @@
                     Klik(form, "fjerngodkendbtn", Svar());
                     // Removing the approval clears the approver, the text and the posting id, but
                     // leaves the acceptance.
-                    Assert.Equal(new[] { "10||||JENS|Beregnet" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("remove approval with fjerngodkendbtn", "10||||JENS|Beregnet");
                     Klik(form, "barButtonItem23", Svar());
-                    Assert.Equal(new[] { "10|||||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("remove acceptance with barButtonItem23", "10|||||");
 
                     Klik(tabel, 2);
                     // Row 2 is property 20, which the menu entry approves.
                     Answering(() => Kontekstmenu(Field<PivotGridControl>(form, "pivotgrid"), "Godkend"), Svar("Fra menuen"));
-                    Assert.Equal(new[] { "10|||||", $"20|JENS|Fra menuen|{boligpos}||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("approve from the menu",
+                        "10|||||",
+                        $"20|JENS|Fra menuen|{boligpos}||");
                     Answering(() => Ctrl(tabel, Keys.G), Svar("Rettet med Ctrl+G"));
+                    spor.Efter("approve with Ctrl+G",
+                        "10|||||",
+                        $"20|JENS|Rettet med Ctrl+G|{boligpos}||");
                     Klik(form, "barButtonItem11", Svar("Alle set"));
+                    spor.Efter("approve all with barButtonItem11",
+                        $"10|JENS|Alle set|{boligpos}||",
+                        $"20|JENS|Alle set|{boligpos}||");
                     // This accepts every property shown, after barButtonItem11 has approved them
                     // all.
                     Klik(form, "barButtonItem21", Svar("Alle beregnet"));
-                    Assert.Equal(new[] { $"10|JENS|Alle set|{boligpos}|JENS|Alle beregnet", $"20|JENS|Alle set|{boligpos}|JENS|Alle beregnet" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("accept all with barButtonItem21",
+                        $"10|JENS|Alle set|{boligpos}|JENS|Alle beregnet",
+                        $"20|JENS|Alle set|{boligpos}|JENS|Alle beregnet");
                 }
             });
         }
@@ -204,8 +269,9 @@
                     Klik(tabel, 1);
                     Klik(tabel, 0);
                     Assert.Equal("godkendbtn|-", Knapper(form, "godkendbtn", "fjerngodkendbtn"));
+                    var spor = new Godkendelsesspor(_app, Field<BarItem>(form, "statuslbl"));
                     Klik(form, "godkendbtn", Svar("Almen godkendt"));
-                    Assert.Equal(new[] { $"10|JENS|Almen godkendt|{boligpos}||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("approve with godkendbtn", $"10|JENS|Almen godkendt|{boligpos}||");
                     Assert.Equal("Godkendelse oprettet", Field<BarItem>(form, "statuslbl").Caption);
                     // Moving away and back refreshes the buttons for property 10 after the
                     // approval.
@@ -213,16 +279,18 @@
                     Klik(tabel, 0);
                     Assert.Equal("-|fjerngodkendbtn", Knapper(form, "godkendbtn", "fjerngodkendbtn"));
                     Klik(form, "fjerngodkendbtn", Svar());
-                    Assert.Equal(new[] { "10|||||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("remove with fjerngodkendbtn", "10|||||");
                     // Row 0 is still focused, so the menu entry approves property 10 again.
                     Answering(() => Kontekstmenu(Field<PivotGridControl>(form, "pivotgrid"), "Godkend"), Svar("Fra menuen"));
-                    Assert.Equal(new[] { $"10|JENS|Fra menuen|{boligpos}||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("approve from the menu", $"10|JENS|Fra menuen|{boligpos}||");
                     Answering(() => Ctrl(tabel, Keys.G), Svar("Rettet med Ctrl+G"));
-                    Assert.Equal(new[] { $"10|JENS|Rettet med Ctrl+G|{boligpos}||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("approve with Ctrl+G", $"10|JENS|Rettet med Ctrl+G|{boligpos}||");
                     // Only the two property rows are approved; the total rows add no approval
                     // rows.
                     Klik(form, "barButtonItem11", Svar("Alle set"));
-                    Assert.Equal(new[] { $"10|JENS|Alle set|{boligpos}||", $"20|JENS|Alle set|{boligpos}||" }, _app.Rows(Godkendelsesdata.Godkendelser));
+                    spor.Efter("approve all with barButtonItem11",
+                        $"10|JENS|Alle set|{boligpos}||",
+                        $"20|JENS|Alle set|{boligpos}||");
                 }
             });
         }
